Pulling incoming documents has no way out when one of them keeps failing. A document that cannot be stored is never acknowledged, yet the pull carries on until the service has nothing left to offer, so a document offered again and again keeps the caller waiting forever. A document that was stored but whose acknowledgement failed is stored a second time when it returns.

A pull should give a failing document a few chances and then end. It should not store the same content twice merely because acknowledging failed, and callers should be able to learn how the last pull ended. Healthy pulls and status results must stay as they are.

The receive loop in ReceiveFirst has exactly one normal exit: receiveDocument hands back null. Inside the loop, any exception from ProcessDocument or ReceiveDone is caught, logged as "Exception on Receive First", and followed by another receiveDocument call. Nothing records that a document has failed before, so the loop cannot tell a new document from one it met a moment ago.

That matters because acknowledgement is what takes a document off the service's hands. A document whose processing throws is skipped by ReceiveDone, so the service probably still considers it undelivered and offers it again. I infer this from the receive and acknowledge pairing; the order of redelivery has to be checked against the service. If the document fails for a permanent reason, such as content that cannot be stored, the loop turns indefinitely and the log grows by several entries per turn.

There is a second fault in the same try block. ProcessDocument and ReceiveDone share one catch, so a failure to acknowledge looks just like a failure to store. When the document comes back, ProcessDocument runs again on content that is already stored. Whether the storage layer detects duplicates remains to be checked, but this loop should not depend on it, since it is the one place that knows the first store succeeded.

Take a document named X.zip that always throws in ProcessDocument, on a service that keeps offering it. Under the present lines the first, second, third and every later delivery each log and fail, and the caller of GetApplicationResponseEnvelope never gets its answer. Under the new lines the failure count goes to 1, 2 and 3, the fourth delivery is recognised as exhausted before any processing, and the method returns. LastReceiveRun then shows StoppedBy as X.zip, NotStored holding X.zip, and Completed false.

Now take B.zip, which stores correctly but whose first ReceiveDone throws. Today its second delivery calls ProcessDocument again and then acknowledges. With the change, the first delivery leaves B.zip and its hash in _storedUnacknowledged. The second delivery finds the same name and hash, skips ProcessDocument and only calls ReceiveDone. If that succeeds, B.zip leaves the bookkeeping, AcknowledgedCount is 1 and NotAcknowledged is empty.

The simplest alternative is to leave the loop at the first exception. I reject it because the present catch clearly means to let other documents through after one failure, and a single bad document would then hold back everything behind it. Stopping only when an exhausted document is offered again keeps that intention. If the service moves on to others first, they are all handled; if it insists on the same document, there is nothing more this loop can reach.

Another way out would be to acknowledge a document after its last failed attempt, so that the queue moves on. That would tell the service we hold something we never stored, and the invoice could be lost. Acknowledgement must keep following a successful store, so a stuck document stays with the service and the run ends instead.

Three attempts is a judgement. One would punish a brief database or network fault, while a large number would only stretch out a hopeless run. Storing and acknowledging share the count, because either kind of failure leaves the document unacknowledged and brings the same risk of an endless loop. I add no delay between attempts, since the present loop has none and a status caller is waiting.

The two memories need different lifetimes. Failure counts belong to a single run, so a later pull gives each document fresh chances after the cause may have been fixed. The record of stored but unacknowledged documents belongs to the service instance, because a later pull on that instance must still avoid storing them again. It does not survive the instance; making it durable would need a storage change that goes beyond this class.

I compare the hash as well as the file name before skipping a store. The file name is what ReceiveDone sends as the identifier, so it is the natural key, but a document returning under the same name with another hash is different content and must be stored. A missing file name cannot be a dictionary key, so it becomes an empty key. Nameless documents therefore share one failure count, which errs on the side of ending the run.

Once a document is acknowledged, I drop every trace of it. If the same name arrives later it is processed just as it is today, so I do not quietly introduce a general duplicate filter. The catch in HandleReceived also has to respect the order of events: if only the final log entry throws after a successful acknowledgement, the document must not be counted as failed. That is why stored and acknowledged are tracked separately.

Ending early must not be silent. The caller gets control back from a method whose ref values describe an envelope's status, and mixing receive problems into responseCode would change what that code means. I therefore keep the outcome in a separate read-only property. It is cleared at the start of each pull, so a pull that ends because the envelope is missing does not leave an older outcome in place. It is assigned before the first receiveDocument call, so if that call throws, the exception still escapes as now and Completed stays false.

The existing log texts remain, including "Processing document", which is written only when processing really happens. Two new entries cover the acknowledge-only path and the early stop. The branch choice and the old data setting reach ProcessDocument with the same values, and ProcessDocument keeps its signature and its rethrow. After an early stop the status query goes ahead, which is what a caller asking about one envelope needs.

Tests should drive the loop with a fake service that redelivers whatever is unacknowledged. They should pin that a permanently failing document is processed exactly three times and never acknowledged, that a document failing twice and then succeeding is acknowledged and the run completes, and that a failed acknowledgement leads to one store and two acknowledge calls. A returning document with a changed hash should be stored again, and a bad document offered alongside good ones should not keep the good ones from being acknowledged.

@@ -5,10 +5,13 @@
  * Login, which stores the session id passed on every later call. Settings must therefore be
  * assigned before any send, receive or status call. ReceiveFirst pulls incoming documents in a
  * loop and hands each one to ProcessDocument for local storage; receiveDone acknowledges it only
- * after processing succeeds. Both SendDocument overloads always throw, so generic envelope sending
- * is not available through this class.
+ * after processing succeeds. A document that keeps failing ends the loop once it is offered again
+ * after its last attempt, and a document that was stored but not acknowledged is only acknowledged
+ * when it comes back. LastReceiveRun tells how the latest loop ended. Both SendDocument overloads
+ * always throw, so generic envelope sending is not available through this class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -38,6 +41,12 @@
         private const string Contenttype = "application/zip";
 
         /// <summary>
+        /// How many times one document may fail within a receive run. When it is offered once more
+        /// after that, the run ends.
+        /// </summary>
+        private const int MaxReceiveAttempts = 3;
+
+        /// <summary>
         /// One client per instance, released in Dispose.
         /// </summary>
         private readonly PostBoxServiceClient _fClient;
@@ -46,6 +55,12 @@
         /// </summary>
         private string _sessionId;
         private TBLEIMZAREG _signatureSettings;
+        /// <summary>
+        /// Documents stored locally whose acknowledgement has not succeeded yet, as document key
+        /// and hash. Kept for the life of the instance, so that a later run does not store them
+        /// again.
+        /// </summary>
+        private readonly Dictionary<string, string> _storedUnacknowledged = new Dictionary<string, string>();
 
         public VakifbankService(bool test)
         {
@@ -88,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest receive run. Null before the first run, and also when the latest
+        /// one ended before anything was asked of the service.
+        /// </summary>
+        public ReceiveRun LastReceiveRun { get; private set; }
+
         public TBLEIMZAREG SignatureSettings
         {
             get => this._signatureSettings;
@@ -157,7 +178,8 @@
             var response = 0;
             var description = string.Empty;
             // When asked, pending incoming documents are pulled first; a key of -1 then ends the
-            // call with the ref values untouched.
+            // call with the ref values untouched. A pull that was cut short does not change the
+            // ref values either; it is reported through LastReceiveRun only.
             if (downloadEnvelopes)
             {
                 ReceiveFirst(inckeyno);
@@ -337,8 +359,8 @@
             }
             catch (Exception ex)
             {
-                // Logging and rethrowing here makes ReceiveFirst log the failure too and skip
-                // receiveDone for that document.
+                // Logging and rethrowing here makes HandleReceived log the failure too, count it
+                // against the document and skip receiveDone for this delivery.
                 EFaturaRepository.InsertLog($"Exception on Vakifbank.ProcessDocument:{ex}");
                 throw;
             }
@@ -346,6 +368,8 @@
 
         private void ReceiveFirst(int inckeyno)
         {
+            // The outcome of an earlier run must not be taken for the outcome of this one.
+            this.LastReceiveRun = null;
             DocumentType doc = null;
             // The branch code comes from the settings, or 0 when no branch is configured.
             TBLEFATZARF tblEfatZarf = new TBLEFATZARF() { SUBE_KODU = _signatureSettings.INTEGRATOR_BRANCH ?? 0};
@@ -365,34 +389,180 @@
                     // ignored
                 }
             }
-            // Documents are pulled one at a time until the service returns null.
+            // The run is published before the first call, so that it can also be read when the
+            // service call itself throws; Completed is false in that case.
+            var run = new ReceiveRun();
+            this.LastReceiveRun = run;
+
+            // Documents are pulled one at a time until the service returns null, or until it
+            // offers a document that has already used up its attempts in this run.
             _fClient.receiveDocument(out doc, _sessionId);
             while (doc != null)
             {
-                try
-                {
-                    EFaturaRepository.InsertLog($"Document Received:{doc.fileName}");
+                string key = GetDocumentKey(doc);
+                if (run.IsExhausted(key))
+                {
+                    // The document stays unacknowledged, so the service keeps it for a later run.
+                    run.Stop(key);
+                    EFaturaRepository.InsertLog($"Receive stopped, document failed {MaxReceiveAttempts} times:{doc.fileName}");
+                    return;
+                }
+
+                HandleReceived(doc,
+                    key,
+                    this._signatureSettings.INTEGRATOR_BRANCH ?? tblEfatZarf.SUBE_KODU,
+                    run);
+                _fClient.receiveDocument(out doc, _sessionId);
+            }
+            run.Complete();
+        }
+
+        /// <summary>
+        /// Stores one delivered document and acknowledges it. Failures are logged and noted in the
+        /// run instead of being thrown, so that the documents behind it still get their turn.
+        /// </summary>
+        private void HandleReceived(DocumentType doc, string key, short branchCode, ReceiveRun run)
+        {
+            bool stored = IsStoredUnacknowledged(doc, key);
+            bool acknowledged = false;
+            try
+            {
+                EFaturaRepository.InsertLog($"Document Received:{doc.fileName}");
+                if (stored)
+                {
+                    // An earlier delivery was stored and only its acknowledgement failed.
+                    EFaturaRepository.InsertLog($"Document already stored, only acknowledging:{doc.fileName}");
+                }
+                else
+                {
                     EFaturaRepository.InsertLog($"Processing document:{doc.fileName}");
-
-                    ProcessDocument(doc,
-                        this._signatureSettings.INTEGRATOR_BRANCH ?? tblEfatZarf.SUBE_KODU,
-                        this._signatureSettings.INTEGRATOR_OLDDATA);
-                    // A document is acknowledged only after ProcessDocument succeeds; on failure
-                    // it is only logged, and the loop moves on to the next receiveDocument call.
-                    ReceiveDone(doc.fileName);
-                    EFaturaRepository.InsertLog($"Receive Done Send:{doc.fileName}");
-                }
-                catch (Exception ex)
-                {
-                    EFaturaRepository.InsertLog($"Exception on Receive First:{ex}");
-                }
-                _fClient.receiveDocument(out doc, _sessionId);
-            }
+                    ProcessDocument(doc, branchCode, this._signatureSettings.INTEGRATOR_OLDDATA);
+                    _storedUnacknowledged[key] = doc.hash;
+                    stored = true;
+                }
+
+                // A document is acknowledged only after it has been stored. Once that succeeds it
+                // is forgotten, and a later document of the same name is processed normally.
+                ReceiveDone(doc.fileName);
+                acknowledged = true;
+                _storedUnacknowledged.Remove(key);
+                run.MarkAcknowledged(key);
+                EFaturaRepository.InsertLog($"Receive Done Send:{doc.fileName}");
+            }
+            catch (Exception ex)
+            {
+                // A failure after the acknowledgement can only come from the log entry and does
+                // not count against the document.
+                if (!acknowledged)
+                {
+                    run.MarkFailed(key, stored);
+                }
+                EFaturaRepository.InsertLog($"Exception on Receive First:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// The file name identifies a document towards the service, so it is the key here too. A
+        /// missing name is turned into an empty key, because a dictionary key cannot be null.
+        /// </summary>
+        private static string GetDocumentKey(DocumentType doc)
+        {
+            return doc.fileName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when this very content was stored before and still waits for its acknowledgement.
+        /// The same name with another hash is different content and has to be stored.
+        /// </summary>
+        private bool IsStoredUnacknowledged(DocumentType doc, string key)
+        {
+            string storedHash;
+            return _storedUnacknowledged.TryGetValue(key, out storedHash) && storedHash == doc.hash;
         }
 
         private void ReceiveDone(string fileId)
         {
             _fClient.receiveDone(fileId, _sessionId);
+        }
+
+        /// <summary>
+        /// Outcome of one receive run. It is filled in while the run goes on and counts the failed
+        /// attempts of each document within that run.
+        /// </summary>
+        public sealed class ReceiveRun
+        {
+            private readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+            private readonly HashSet<string> _notStored = new HashSet<string>();
+            private readonly HashSet<string> _notAcknowledged = new HashSet<string>();
+
+            /// <summary>
+            /// Number of documents stored and acknowledged.
+            /// </summary>
+            public int AcknowledgedCount { get; private set; }
+
+            /// <summary>
+            /// True when the service had nothing more to offer. Documents may still have failed.
+            /// </summary>
+            public bool Completed { get; private set; }
+
+            /// <summary>
+            /// File name of the document that ended the run early, otherwise null.
+            /// </summary>
+            public string StoppedBy { get; private set; }
+
+            /// <summary>
+            /// File names of the documents that could not be stored.
+            /// </summary>
+            public string[] NotStored => _notStored.ToArray();
+
+            /// <summary>
+            /// File names of the documents that are stored but could not be acknowledged.
+            /// </summary>
+            public string[] NotAcknowledged => _notAcknowledged.ToArray();
+
+            internal bool IsExhausted(string key)
+            {
+                int failures;
+                return _failures.TryGetValue(key, out failures) && failures >= MaxReceiveAttempts;
+            }
+
+            internal void MarkAcknowledged(string key)
+            {
+                _failures.Remove(key);
+                _notStored.Remove(key);
+                _notAcknowledged.Remove(key);
+                AcknowledgedCount++;
+            }
+
+            internal void MarkFailed(string key, bool stored)
+            {
+                // Storing and acknowledging share one count; failures is 0 for a new key.
+                int failures;
+                _failures.TryGetValue(key, out failures);
+                _failures[key] = failures + 1;
+
+                // A document is listed under its latest kind of failure only.
+                if (stored)
+                {
+                    _notStored.Remove(key);
+                    _notAcknowledged.Add(key);
+                }
+                else
+                {
+                    _notAcknowledged.Remove(key);
+                    _notStored.Add(key);
+                }
+            }
+
+            internal void Stop(string key)
+            {
+                StoppedBy = key;
+            }
+
+            internal void Complete()
+            {
+                Completed = true;
+            }
         }
 
         /// <summary>
